CollapsePanel advertises Title as its default property, but no such property exists. A page that only wants a line of plain text in the title bar has to write a whole title template, and without one the clickable title comes out empty.

Please let pages set Title as ordinary text, in markup or in code. It should be HTML-encoded, survive postbacks, and show up whenever it is set before rendering, even if the panel's contents have already been built. A title template, where present, still wins. Panels that use neither should render as they do now.

The class attribute says DefaultProperty("Title"), so a designer or a reader of the class expects a Title property on the panel. There is none. The only thing that puts content into the title anchor is TitleTemplate: when it is not null it is instantiated into _panelTitle, and when it is null nothing happens and the anchor goes into the div empty. A link with no content leaves nothing to read or click beside the button.

The common need is surely a short caption, and a template is a heavy way to say that. The control already names the property it wants, so I add Title as a string and leave the template for richer content. Dropping the attribute would also end the mismatch, but it would leave the awkwardness for page authors in place.

When both are set, one has to win. I let the template win, because panels that have one must keep their output exactly. Callers do set TitleTemplate to a literal such as "Title" next to a BlockTemplate, and they must get just that text, not the text plus a caption. Appending one to the other would also make it unclear who owns the anchor's content. The comment on TitleTemplate should state the rule, since that is where someone will look when a caption does not appear.

Title is text and not markup, so it goes through HttpUtility.HtmlEncode. Take a panel without a title template and the caption "Orders & returns". Under the present lines there is no property to hold that string and the anchor has no content. With the new lines the anchor holds "Orders &amp; returns" in the page source, and the browser shows the ampersand as typed. Anyone who wants an icon or bold text in the title still has the template.

The value belongs in the panel's view state, so that a caption set in code on the first request is still there after a postback. The getter returns an empty string when nothing is stored, which agrees with the declared default and also covers a caller assigning null. For the child control I choose a LiteralControl, which keeps no view state of its own. The tempting shortcut is to assign InnerText on the anchor, but that setter also records the content in the anchor's own view state once tracking has begun. Two stored copies of one caption could then disagree, with an old one replayed over a new one when the children are created late in a postback.

Timing is the part that needs care. Reading PanelTitle builds the children, so page code can easily touch the anchor first and set Title afterwards. If the text were read only while building, that later assignment would be stored and never shown. The setter therefore pushes the text into the existing anchor when ChildControlsCreated is true. When it is false, storing the value is enough, because the build picks it up.

There is a second way to be late. If something builds the children during initialisation, they are made with the caption from markup, and only then does the panel load its view state, which does not pass through the property setter. A caption changed on an earlier request would be back in view state while the anchor still showed the markup one. Overriding LoadViewState to call the base and then refresh the text, again only when children exist, closes that gap. I prefer this to a refresh in the pre-render step, because the anchor is then right as soon as the property is, for code that reads it during load.

The children can be built more than once, probably whenever a data source is bound, and every build makes a new CollapsePanelTitle. A reference to the literal from an earlier build would point into a discarded anchor, and updating it would do nothing visible. So the build clears _titleText before applying the caption, and the helper creates a fresh literal in the current anchor.

A panel with neither a template nor a caption should stay as it is, down to the anchor's child collection, since page code may be adding its own controls there. The helper returns without adding anything when Title is empty and no literal exists yet. If a literal does exist, clearing Title still has to take effect, so in that case the text is set to empty. When a caption arrives late, the literal goes in at the first position, so it comes before anything the page has put in the anchor.

Tests should pin down the caption rendered and encoded with no template, the template alone rendered when both are set, and an empty anchor with no child controls when neither is set. They should also set Title after reading PanelTitle and expect the new text, then set it to an empty string and expect the text gone. A postback case, with the children built before view state loads, is worth having because that path is the easiest to break later.

@@ -3,6 +3,7 @@
 using System.Web.UI.WebControls;
 using System.ComponentModel;
 using System.Web.UI.HtmlControls;
+using System.Web;
 using System.Web.UI;
 
 [assembly: WebResource("ValteMex.Orion.Web.UI.CollapsePanel.js", "text/javascript")]
@@ -10,7 +11,8 @@
 namespace ValteMex.Orion.Web.UI
 {
     /// <summary>
-    /// A panel control with a clickable link that expands and collapses a panel.
+    /// A panel control with a clickable link that expands and collapses a panel. The link shows
+    /// the title template, or the plain title text when there is no template.
     /// </summary>
     [DefaultProperty("Title"), ToolboxData("<{0}:CollapsePanel runat=server></{0}:CollapsePanel>")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "This is a WebControl.")]
@@ -20,6 +22,7 @@
 
         private ITemplate _titleTemplate;
         private CollapsePanelTitle _panelTitle;
+        private LiteralControl _titleText;
         private CollapseBlock _collapseBlock;
         private ITemplate _blockTemplate;
         private HtmlImage _collapseButton;
@@ -79,7 +82,33 @@
         public object DataSource { get { return _dataSource; } set { _dataSource = value; } }
 
         /// <summary>
-        ///  The template for the area in the title bar of the panel.
+        /// The plain text shown in the title bar when there is no title template.
+        /// </summary>
+        /// <value>Text, not markup: it is HTML-encoded. Defaults to an empty string.</value>
+        [
+        Description("The plain text for the title area, used when there is no title template."),
+        DefaultValue("")
+        ]
+        public string Title
+        {
+            get
+            {
+                return (string)ViewState["Title"] ?? String.Empty;
+            }
+            set
+            {
+                ViewState["Title"] = value;
+
+                // The anchor may already be built, for example after PanelTitle has been read.
+                if (this.ChildControlsCreated)
+                {
+                    ApplyTitle();
+                }
+            }
+        }
+
+        /// <summary>
+        ///  The template for the area in the title bar of the panel. When set, Title is not shown.
         /// </summary>
         /// <returns>An <see cref="T:System.Web.UI.ITemplate"/></returns>
         [
@@ -310,6 +339,10 @@
                 this.TitleTemplate.InstantiateIn(_panelTitle);
             }
 
+            // Every build makes a new anchor, so a text control from an earlier build is stale.
+            _titleText = null;
+            ApplyTitle();
+
             HtmlGenericControl div = new HtmlGenericControl("div");
             div.Controls.Add(_panelTitle);
             div.Controls.Add(_collapseBlock);
@@ -326,6 +359,38 @@
         {
             this.Page.ClientScript.RegisterClientScriptResource(this.GetType(), "ValteMex.Orion.Web.UI.CollapsePanel.js");
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Puts the title text into the title anchor, unless a title template fills it.
+        /// </summary>
+        private void ApplyTitle()
+        {
+            // With no text to show or clear, the anchor is left without child controls.
+            if (this.TitleTemplate != null || (_titleText == null && this.Title.Length == 0))
+            {
+                return;
+            }
+
+            if (_titleText == null)
+            {
+                _titleText = new LiteralControl();
+                _panelTitle.Controls.AddAt(0, _titleText);
+            }
+            _titleText.Text = HttpUtility.HtmlEncode(this.Title);
+        }
+
+        /// <summary>
+        /// Restores the view state and refreshes a title that was built before it was loaded.
+        /// </summary>
+        /// <param name="savedState">The saved view state.</param>
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+            if (this.ChildControlsCreated)
+            {
+                ApplyTitle();
+            }
         }
 
         /// <summary>
